The joystick networking tests check less than their comments and the file header promise. After the ten extra frames, the networked test re-checks only AxisX and the green flag. It does not check AxisY or the other three buttons. The late-join test checks only the buttons, yet the header says axes also reach a client that joins later. A stale or lost axis on the client would go unnoticed. Both tests should pin down every value they claim.

In the networked test the server presses the button at child 3 and grabs and tilts the handle to Euler(6, 0, -3). It then ticks two frames and checks all four buttons and both axes on the client. After FrameLoop.Tick(10) it asserts only AxisX equals 0.1 and GreenButtonPressedValue is true. The comment there says ten more frames must not change the values copied to the client. Two regressions would still pass. One is AxisY drifting back to 0 after a few frames, for example a resync that only carries one axis. The other is a second button turning on. The comment also sits between the two assertions, so it reads as if it belonged only to the green check.

The late-join test has the same kind of gap. The header says pressed buttons and axes are copied to networked clients, including one that joins later. JoinLate's setup only ticks and uses the third button, and the test only compares Buttons. If axis state were never part of the initial state sent to a late joiner, nothing here would notice.

The fix stays inside these two tests. After the ten frames I re-assert the full Buttons array against { false, false, true, false } and both axes, with AxisX 0.1 and AxisY 0.2 at precision 3. I keep the existing GreenButtonPressedValue check so nothing is loosened. I move the comment above the tick so it covers the whole block. In the late-join setup I grab and tilt the handle the same way as the networked test, with Euler(6, 0, -3) on child 0. I then tick once on the server, because the tilting test shows the axes only follow the handle on a frame after it is grabbed and rotated. The client should then start with AxisX 0.1 and AxisY 0.2 as well as the green button. The method name only mentioned buttons, so I extend it to name the axes too. No other file calls a test method.

I reuse the exact tilt from the networked test instead of inventing a new angle. Its values are already derived in the tilting test's comment: both axes scale at 1 per 30 degrees, with AxisX taking the opposite sign. So a pitch of 6 gives 0.2 and a roll of -3 gives 0.1. Nothing new about the scaling has to be assumed. Values near ±1 would mix in the clamp, which is not what this test is about.

Take the case where the client loses AxisY after the initial sync. Today, at frame 12 AxisY reads 0 and the test still passes, because only AxisX and the green flag are checked. With the sharper checks, Assert.Equal(0.2f, AxisY, 3) fails on that 0. Similarly, a late joiner that receives buttons but not axes currently reads AxisX 0 and passes. With the new checks it fails against the expected 0.1.

@@ -87,22 +87,33 @@
             Assert.Equal(new[] { false, false, true, false }, Buttons(clientJoystick));
             Assert.Equal(0.1f, clientJoystick.AxisX, 3);
             Assert.Equal(0.2f, clientJoystick.AxisY, 3);
+            // Ten more frames must not change the values copied to the client, so all four
+            // buttons and both axes are checked again.
             FrameLoop.Tick(10);
+            Assert.Equal(new[] { false, false, true, false }, Buttons(clientJoystick));
             Assert.Equal(0.1f, clientJoystick.AxisX, 3);
-            // Ten more frames must not change the values copied to the client.
+            Assert.Equal(0.2f, clientJoystick.AxisY, 3);
             Assert.True(clientJoystick.GreenButtonPressedValue);
         }
 
         [Fact]
-        public void AClientThatJoinsLaterStartsWithTheServersButtons()
+        public void AClientThatJoinsLaterStartsWithTheServersButtonsAndAxes()
         {
             var client = JoinLate(Prefabs.Joystick, server =>
             {
                 FrameLoop.Tick();
                 InputAdapter.Right.Use(Part(server, 3));
+                InputAdapter.Left.Grab(Part(server, 0));
+                Part(server, 0).transform.localRotation = Quaternion.Euler(6, 0, -3);
+                FrameLoop.Tick();
             }).Client;
+            var clientJoystick = client.GetComponent<SKJoystick>();
 
-            Assert.Equal(new[] { false, false, true, false }, Buttons(client.GetComponent<SKJoystick>()));
+            Assert.Equal(new[] { false, false, true, false }, Buttons(clientJoystick));
+            // The same tilt as in the networked test gives AxisX 0.1 and AxisY 0.2, and a client
+            // joining after it must start with both.
+            Assert.Equal(0.1f, clientJoystick.AxisX, 3);
+            Assert.Equal(0.2f, clientJoystick.AxisY, 3);
         }
     }
 }
